Images wider or taller than the OCR engine's maximum image dimension cannot be recognized today. The whole picture is handed to the engine at once, which refuses it, so a long page capture or a large scan yields no JSON at all. Such images should be recognized at full resolution, with every box reported in coordinates of the whole image and text near internal boundaries neither lost nor repeated. In per-line mode, a line too long to be recognized in one go may come out as several entries. Images within the limit must give the same output as now.

The present DecodeBitmapAsync asks the decoder for one SoftwareBitmap covering the entire picture and stores it in the shared bitmap field. ProcessAsync then awaits RecognizeAsync once and turns the single OcrResult into the list. Nothing along that path compares the picture's size with anything, although the platform publishes a ceiling as OcrEngine.MaxImageDimension, and the engine rejects a bitmap whose width or height is above it.

The effect is harsh because that rejection arrives as an exception, not as a null result. The only check after recognition is whether ocr is null, and the recognition call stands outside the try that wraps file loading. The program runs this class by waiting on ProcessAsync, so the exception surfaces there, and the user gets neither JSON nor one of the exit codes that the header comment promises.

The cheapest cure would be to shrink the picture until it fits and multiply the boxes back up. I reject that for the very images that most often hit the limit. If the limit is 10000, a capture 1000 pixels wide and 25000 tall would shrink to 400 by 10000, and ordinary body text would fall to a height that no recognizer reads well. The engine has no trouble with the amount of detail, only with the side length of one bitmap, so cutting the picture into parts keeps the resolution and solves the actual problem.

Cutting raises its own question: text that lies on a cut. I let neighbouring tiles overlap by 400 pixels and put an imaginary seam in the middle of each overlap. A tile keeps only what is centred on its own side of the seams. Text centred there reaches past the seam by at most half its size, so anything up to 400 pixels across is complete in the tile that keeps it, and the other tile's copy is discarded.

Tile starts follow from the limit and the overlap. With a limit of 10000 and a height of 25000, they are 0, 9600 and 19200, the tiles are 10000, 10000 and 5800 pixels tall, and the seams fall at 9800 and 19400. A side of exactly 10000 gives only the start 0. A side of 10001 gives 0 and 9600, so even the worst last tile is 401 pixels long and never a useless sliver.

Take a text line centred at 9790 in that tall picture. Today the call fails before any line exists. With tiles, the first one sees the line at 9790, which is below 9800, and keeps it. The second tile sees it at about 190 in its own coordinates, which becomes 9790 once its top of 9600 is added; that is short of its lower bound of 9800, so it drops the copy. The output holds the line once, at CenterY 9790.

Judging every word purely by its own centre would be simpler, but it breaks up ordinary lines. Words with and without ascenders have slightly different vertical centres, so a line sitting right on a horizontal seam could have its words divided between two tiles. I therefore use the line's centre across its direction and each word's centre along it. A line box taller than it is wide counts as vertical, which matters for Japanese columns that run down through a seam.

In per-line mode this means that a long line crossing a seam yields one entry from each tile, holding only the words that the tile keeps and a box around just those words. When a tile keeps all of a line's words, I pass on line.Text untouched. Otherwise I join the kept words with spaces, which is probably how the engine builds its own line text too. Stitching the pieces back into one entry would mean matching lines between tiles whose detected skew may differ, and I do not think that guesswork is worth it here.

The skew handling needs care. The reported TextAngle and the boxes belong to the bitmap that the engine was given, so the rotation pivot has to be the centre of that tile, not of the whole picture. Because the loop puts each tile into the bitmap field before recognition, the existing centre computation already yields the right pivot. CreateWordResult then adds the tile's left and top after rotating and before truncating to int, and the ownership test uses those final image coordinates.

For pictures within the limit I want no drift at all. They still go through the same two-argument GetSoftwareBitmapAsync call and become one tile at 0, 0. Its start is 0 and it reaches the end of both sides, so the ownership test accepts every position, including a centre that rotation has pushed slightly outside the picture. A picture 1001 pixels wide still pivots at 500, and a word box at X 100 with width 50 still reports CenterX 125 when there is no skew.

Oversized pictures need the longer decoder overload, since it takes bounds. I ask it to ignore the orientation tag and to skip colour management, which I believe matches what the short overload does, and it keeps the bounds consistent with PixelWidth and PixelHeight. A photo with an orientation tag, both above and below the limit, is worth checking by hand. Bounds apply after scaling, so I state the full image size as the scaled size, which amounts to no scaling.

All tiles are decoded up front instead of one at a time during recognition. That way a damaged file still fails inside the loading try and gives exit code 1. The cost is holding the whole picture plus the overlaps in memory, which is close to what one full bitmap takes today. LoadBitmapAsync loses its return value, since one bitmap no longer describes what has been loaded.

RecognizeAsync keeps its signature and goes on reading the shared field, so it probably sets up its engine again for each tile. That is small beside the recognition itself and only oversized pictures pay it more than once. If it returns null, the loop stops at once and nothing is written, so a run never leaves a partial list that looks complete.

Tests should pin the starts for sides at the limit, one pixel above it and well beyond it, and the ownership of positions just before and exactly on a seam. An end-to-end check with a tall generated page should find each numbered line once with rising CenterY values, and a small page should give the same JSON as before. Two weak spots remain. The engine may place the same word a pixel apart in two tiles, so a word exactly on a seam could in rare cases be doubled or dropped, and text turned by about ninety degrees is judged by its unturned box, so its lines may repeat words in an overlap.

@@ -2,8 +2,9 @@
  * Runs text recognition on one image and prints or saves the found text boxes as JSON.
  * ProcessAsync gets image bytes from the file named by ImageExporter.SourceName or, when that is
  * null, from ImageExporter.ImageStream. It wraps them as a WinRT random-access stream and decodes
- * them into the shared bitmap field, which RecognizeAsync then reads, so decoding has to finish
- * first. CreateWordResult rotates each word or line box back against the reported text skew, and
+ * them into one or more overlapping tiles, none larger than the OCR engine accepts. Each tile in
+ * turn goes into the shared bitmap field, which RecognizeAsync then reads. CreateWordResult rotates
+ * each word or line box back against the reported text skew and moves it to image coordinates, and
  * the results are collected into a WordResult list. Failures print a message to standard error and
  * set ImageExporter.ExitCode: 1 for loading, 2 for the OCR engine and 3 for writing the output
  * file.
@@ -23,6 +24,21 @@
 
 namespace Exporting {
     class OcrPipeline {
+        // Neighbouring tiles share this many pixels, so text up to this size is whole in the tile
+        // that keeps it.
+        const int TileOverlap = 400;
+
+        // A part of the image that fits the OCR engine, with its top-left corner in the image.
+        class ImageTile {
+            public SoftwareBitmap Bitmap;
+            public int Left;
+            public int Top;
+        }
+
+        readonly List<ImageTile> tiles = new List<ImageTile>();
+        int imageWidth;
+        int imageHeight;
+        // The tile being recognized.
         SoftwareBitmap bitmap;
 
         public async Task ProcessAsync() {
@@ -31,7 +47,7 @@
                 try {
                     // Any exception while reading or decoding the file ends the run with exit code
                     // 1, and nothing is recognized.
-                    bitmap = await LoadBitmapAsync(ImageExporter.SourceName);
+                    await LoadBitmapAsync(ImageExporter.SourceName);
                 } catch (Exception) {
                     Console.Error.WriteLine(StringTable.GetString10());
                     ImageExporter.ExitCode = 1;
@@ -44,9 +60,15 @@
                 await DecodeBitmapAsync(byteStream);
             }
             // OCRを実行
-            var ocr = await RecognizeAsync();
-            // OCR結果を出力
-            if (ocr != null) {
+            var total = new List<WordResult>();
+            foreach (var tile in tiles) {
+                bitmap = tile.Bitmap;
+                var ocr = await RecognizeAsync();
+                // Without a result for every tile nothing is written, not even a partial list.
+                if (ocr == null) {
+                    total = null;
+                    break;
+                }
                 // TextAngle is the text skew in degrees and is null when none was found; null is
                 // treated as 0, which makes CreateWordResult skip rotation.
                 double rad = 0.0;
@@ -56,10 +78,9 @@
                 // Degrees become radians with the sign flipped, so boxes are turned back against
                 // the skew; for example 10 degrees gives about -0.1745.
                 rad = Math.PI * -rad / 180.0;
-                // The rotation pivot is the image centre, computed with integer division: a width
+                // The rotation pivot is the tile centre, computed with integer division: a width
                 // of 1001 pixels gives 500.
                 var center = new Point2D(bitmap.PixelWidth / 2, bitmap.PixelHeight / 2);
-                var total = new List<WordResult>();
                 foreach (var line in ocr.Lines) {
                     // Rect is a struct, so Union grows this local in place; starting from
                     // Rect.Empty, the first word sets the box and later words widen it.
@@ -68,17 +89,37 @@
                         lineRect.Union(word.BoundingRect);
                     }
 
-                    // PerLine gives one result per line, with the line text and the union box;
-                    // otherwise there is one result per word.
-                    if (ImageExporter.PerLine) {
-                        total.Add(CreateWordResult(lineRect, center, line.Text, rad));
-                    } else {
-                        foreach (var word in line.Words) {
-                            total.Add(CreateWordResult(word.BoundingRect, center, word.Text, rad));
-                        }
-                    }
-                }
-
+                    // Text in an overlap is found by both tiles, and only one may keep it. Across
+                    // the line its own centre decides, so its words stay together; along the line
+                    // each word's centre decides.
+                    var lineResult = CreateWordResult(lineRect, center, line.Text, rad, tile);
+                    bool vertical = lineRect.Height > lineRect.Width;
+                    var keptRect = Rect.Empty;
+                    var keptWords = new List<string>();
+                    foreach (var word in line.Words) {
+                        var wordResult = CreateWordResult(word.BoundingRect, center, word.Text, rad, tile);
+                        double posX = vertical ? lineResult.CenterX : wordResult.CenterX;
+                        double posY = vertical ? wordResult.CenterY : lineResult.CenterY;
+                        if (!OwnsPosition(tile.Left, imageWidth, posX) || !OwnsPosition(tile.Top, imageHeight, posY)) {
+                            continue;
+                        }
+                        keptRect.Union(word.BoundingRect);
+                        keptWords.Add(word.Text);
+                        if (!ImageExporter.PerLine) {
+                            total.Add(wordResult);
+                        }
+                    }
+
+                    // PerLine gives one result per line, with the line text and the union box; a
+                    // line that runs on into another tile gives one result for each part.
+                    if (ImageExporter.PerLine && keptWords.Count > 0) {
+                        string text = keptWords.Count == line.Words.Count ? line.Text : string.Join(" ", keptWords);
+                        total.Add(CreateWordResult(keptRect, center, text, rad, tile));
+                    }
+                }
+            }
+            // OCR結果を出力
+            if (total != null) {
                 if (ImageExporter.HasOutputPath) {
                     try {
                         // FileMode.Create creates or truncates the file, and a failure either
@@ -106,12 +147,13 @@
         }
         /// <summary>
         /// Describes a box by its centre, size and tilt. With a nonzero rad, the box centre and
-        /// top-left corner are rotated about the image centre. The unrotated top-left is then
+        /// top-left corner are rotated about the tile centre. The unrotated top-left is then
         /// rebuilt from the new centre and the half-size. The signed angle at the new centre, from
-        /// that point to the rotated corner, is the tilt in degrees. Coordinates and size are
-        /// truncated to int, and width and height are not changed by the rotation.
-        /// </summary>
-        WordResult CreateWordResult(Rect rect, Point2D center, string text, double rad) {
+        /// that point to the rotated corner, is the tilt in degrees. The centre is moved by the
+        /// tile's corner to image coordinates. Coordinates and size are truncated to int, and
+        /// width and height are not changed by the rotation.
+        /// </summary>
+        WordResult CreateWordResult(Rect rect, Point2D center, string text, double rad, ImageTile tile) {
             double x = rect.X + rect.Width / 2;
             double y = rect.Y + rect.Height / 2;
             var ptCenter = new Point2D(x, y);
@@ -124,17 +166,17 @@
                 double originLY = originalCenter.Y - rect.Height / 2;
                 // Cross積で回転角度を算出 
                 var angle = Point2D.AngleBetween(new Point2D(originLX, originLY), originalCenter, originalLeftTop);
-                return new WordResult() { Words = text, CenterX = (int)originalCenter.X, CenterY = (int)originalCenter.Y, Width = (int)rect.Width, Height = (int)rect.Height, Angle = angle };
+                return new WordResult() { Words = text, CenterX = (int)(originalCenter.X + tile.Left), CenterY = (int)(originalCenter.Y + tile.Top), Width = (int)rect.Width, Height = (int)rect.Height, Angle = angle };
             } else {
-                return new WordResult() { Words = text, CenterX = (int)x, CenterY = (int)y, Width = (int)rect.Width, Height = (int)rect.Height, Angle = 0.0 };
+                return new WordResult() { Words = text, CenterX = (int)(x + tile.Left), CenterY = (int)(y + tile.Top), Width = (int)rect.Width, Height = (int)rect.Height, Angle = 0.0 };
             }
         }
 
         /// <summary>
         /// Reads the whole file into a byte array and then decodes it through the same path as
-        /// stream input; the returned bitmap is also left in the field.
-        /// </summary>
-        async Task<SoftwareBitmap> LoadBitmapAsync(string fileName) {
+        /// stream input, which leaves the result in the tiles field.
+        /// </summary>
+        async Task LoadBitmapAsync(string fileName) {
             // OCR対象のファイルからビットマップ画像を取得
             FileStream fs = File.OpenRead(fileName);
             byte[] bytes = new byte[fs.Length];
@@ -144,12 +186,62 @@
             stream.Position = 0;
             var byteStream = await ToRandomAccessStreamAsync(stream);
             await DecodeBitmapAsync(byteStream);
-            return bitmap;
-        }
-
+        }
+
+        /// <summary>
+        /// Decodes the image into tiles, row by row. An image within the engine's limit becomes a
+        /// single tile at 0, 0.
+        /// </summary>
         async Task DecodeBitmapAsync(IRandomAccessStream byteStream) {
             var decoder = await BitmapDecoder.CreateAsync(byteStream);
-            bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+            imageWidth = (int)decoder.PixelWidth;
+            imageHeight = (int)decoder.PixelHeight;
+            int maxSide = (int)OcrEngine.MaxImageDimension;
+            tiles.Clear();
+            if (imageWidth <= maxSide && imageHeight <= maxSide) {
+                var whole = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+                tiles.Add(new ImageTile() { Bitmap = whole });
+                return;
+            }
+            foreach (int top in GetTileStarts(imageHeight)) {
+                foreach (int left in GetTileStarts(imageWidth)) {
+                    // Bounds apply after scaling, so the scaled size is the full image size.
+                    var transform = new BitmapTransform() {
+                        ScaledWidth = decoder.PixelWidth,
+                        ScaledHeight = decoder.PixelHeight,
+                        Bounds = new BitmapBounds() {
+                            X = (uint)left,
+                            Y = (uint)top,
+                            Width = (uint)Math.Min(maxSide, imageWidth - left),
+                            Height = (uint)Math.Min(maxSide, imageHeight - top)
+                        }
+                    };
+                    var part = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
+                        transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+                    tiles.Add(new ImageTile() { Bitmap = part, Left = left, Top = top });
+                }
+            }
+        }
+
+        // Start offsets of the tiles along one side of the image; the last tile is always longer
+        // than the overlap.
+        static List<int> GetTileStarts(int size) {
+            int maxSide = (int)OcrEngine.MaxImageDimension;
+            int start = 0;
+            var starts = new List<int>() { start };
+            while (start + maxSide < size) {
+                start += maxSide - TileOverlap;
+                starts.Add(start);
+            }
+            return starts;
+        }
+
+        // The seam between two tiles is the middle of their overlap. The outer tiles have no limit
+        // towards the image border, because rotation can push a centre slightly outside.
+        static bool OwnsPosition(int start, int size, double position) {
+            int end = start + (int)OcrEngine.MaxImageDimension;
+            return (start == 0 || position >= start + TileOverlap / 2)
+                && (end >= size || position < end - TileOverlap / 2);
         }
 
         /// <summary>
